A move plan says it can run even when its own contents say it can't. `CanRun` stays true when the requested method carries an unavailable reason, and when the bytes the move needs are more than the known free space on the destination. Anything that trusts that answer could start a move that is bound to fail. `CanRun` should be false in both cases. A reason against the method that was not requested must not count, and free space that could not be read must not stop a move. The member comments should describe the same rule.

The plan exists to tell the operator, before anything is touched, whether a move will work. It holds three kinds of evidence: the list in `Blockers`, one unavailable reason each for the verified and the live method, and the space figures. `CanRun` is the one-word summary of all that, yet today it reads only `Blockers.Count == 0` and `Request.Method != MoveMethod.None`. The unavailable reasons and the free space never enter it, so the summary can contradict the facts stored beside it.

Take a plan whose request asks for `MoveMethod.Live`, with an empty `Blockers` list and `LiveUnavailable` set to some text. The comment on `LiveUnavailable` says a non-null value means the live move is blocked, but `CanRun` evaluates to true because both of its conditions hold. With the new condition the live reason is looked up for the live request, it is not null, and the answer becomes false. If the same plan asks for `MoveMethod.Verified` and `VerifiedUnavailable` is null, the answer is true before and after, provided the move fits.

Space has the same hole. Suppose the destination has 50 bytes free, `TotalBytes` is 80 and the request is a live move. `BytesNeeded` is 80, since only a same-volume verified move gets zero, and `FreeBytesAfter` comes out as -30. `CanRun` still says true when `Blockers` is empty. Under the new rule 80 is greater than 50, so it says false. A same-volume verified move of those 80 bytes needs 0 and is still allowed, even on a volume with nothing free.

It is probable that whatever fills the plan already puts some of these cases into `Blockers`, a full volume in particular. Where it does, the new conditions agree with the old answer and nothing shifts. I still don't want the record to depend on that. The dialog view model copies `Blockers` into a list of its own and reads both unavailable reasons separately, which suggests the method reasons are not folded into `Blockers` beforehand. That is an inference, and it should be checked in the planner, but the rule belongs on the record either way because all its inputs are here.

The alternative would be to append the method reason or a space message to `Blockers`. I reject it for two reasons. `Blockers` is a plain init property, so merging texts there would change what the dialog receives and could show the same reason twice. The unavailable reasons are also kept for both methods so they can be shown side by side, and one against the method nobody asked for is not a blocker of this move. Asking only about the requested method at the moment `CanRun` is read keeps that distinction, and it also follows along if a plan is copied with a different request.

The lookup by method needs a decision for values other than verified and live. `None` is already refused by its own condition. The view model also compares `RecommendedMethod` with `MoveMethod.Transfer`, so there is at least one further method, and these two reasons say nothing about it. I let every other method count as having no reason against it, which leaves such requests governed by `Blockers` and by space. Inventing a refusal for them would go beyond what the plan knows.

For the space test it is tempting to reuse `FreeBytesAfter >= 0`, but that would be wrong. The property returns -1 when the free space is unknown, so an unreadable volume would suddenly forbid the move. The sentinel is also ambiguous: 79 bytes free against 80 needed gives -1 as well, though there the figure is known. Comparing `BytesNeeded` with `DestinationFreeBytes` directly, and only when the latter is zero or more, avoids both traps. Equality has to pass, because needing exactly 80 bytes with 80 free leaves 0 and fits.

I leave the value of `FreeBytesAfter` as it is. A negative figure carries the size of the shortfall, and a caller may be displaying it, so clamping to zero would lose information to solve a problem `CanRun` no longer has. Its comment does need to be honest, though, because today it mentions only the -1 for unknown space. It should say that a shortfall is negative too, and that `DestinationFreeBytes` tells the two apart.

The other comments need the same care. The one on `Blockers` says the list is empty when `CanRun` is true, which remains correct, but a reader could easily take the reverse for granted, and the reverse is now less true than before. I want it to say that an empty list alone is not enough. The two method reasons should say that each counts only when its own method is requested. The two helper checks stay private, so the public surface of the record does not grow and the only visible difference is a stricter `CanRun`.

Tests should pin the matrix down. With no blockers and enough room, a live request with a live reason is refused, a verified request with only a live reason is accepted, and the mirrored pair behaves likewise. For space, one byte short is refused, an exact fit is accepted, free space of -1 is accepted, and a same-volume verified move is accepted with 0 bytes free while a live move of the same files is refused. A request with `None` and a plan with any blocker must both still be refused. The one-byte-short case matters most, since it is where the sentinel and a real shortfall coincide.

@@ -7,6 +7,10 @@
 /// space is required, whether that space is available, and whether either method is currently
 /// available.
 /// </summary>
+/// <remarks>
+/// The reasons against each method are kept side by side so both can be shown, whichever one was
+/// requested. <see cref="CanRun"/> answers for the method in <see cref="Request"/> only.
+/// </remarks>
 public sealed record MovePlan
 {
     /// <summary>
@@ -48,7 +52,8 @@
     public bool SameVolume { get; init; }
 
     /// <summary>
-    /// Free space on the destination volume, or <c>-1</c> when it could not be read.
+    /// Free space on the destination volume, or <c>-1</c> when it could not be read. Unknown free
+    /// space does not make <see cref="CanRun"/> false.
     /// </summary>
     public long DestinationFreeBytes { get; init; } = -1;
 
@@ -56,18 +61,24 @@
     public string DestinationFileSystem { get; init; } = string.Empty;
 
     /// <summary>
-    /// Why the verified move is blocked, or null when it is available.
+    /// Why the verified move is blocked, or null when it is available. Counts against
+    /// <see cref="CanRun"/> only when the verified move is the requested method.
     /// </summary>
     public string? VerifiedUnavailable { get; init; }
 
-    /// <summary>Why the live move is blocked, or null when it is available.</summary>
+    /// <summary>
+    /// Why the live move is blocked, or null when it is available. Counts against
+    /// <see cref="CanRun"/> only when the live move is the requested method.
+    /// </summary>
     public string? LiveUnavailable { get; init; }
 
     /// <summary>The recommended method.</summary>
     public MoveMethod RecommendedMethod { get; init; }
 
     /// <summary>
-    /// Reasons the move cannot run at all. Empty when <see cref="CanRun"/> is true.
+    /// Reasons the move cannot run at all. Empty when <see cref="CanRun"/> is true, but an empty
+    /// list alone does not make it true: the requested method must be available and the files must
+    /// fit as well.
     /// </summary>
     public IReadOnlyList<string> Blockers { get; init; } = [];
 
@@ -75,9 +86,30 @@
     public IReadOnlyList<string> Warnings { get; init; } = [];
 
     /// <summary>
-    /// True when no blockers were found and a method was chosen.
+    /// True when a method was chosen, no blockers were found, the chosen method is available and
+    /// the move is not known to need more space than the destination volume has free.
     /// </summary>
-    public bool CanRun => Blockers.Count == 0 && Request.Method != MoveMethod.None;
+    public bool CanRun =>
+        Request.Method != MoveMethod.None
+        && Blockers.Count == 0
+        && RequestedMethodUnavailable is null
+        && !ExceedsFreeSpace;
+
+    /// <summary>
+    /// Why the requested method is blocked, or null when nothing in the plan speaks against it.
+    /// </summary>
+    private string? RequestedMethodUnavailable => Request.Method switch
+    {
+        MoveMethod.Verified => VerifiedUnavailable,
+        MoveMethod.Live => LiveUnavailable,
+        _ => null,
+    };
+
+    /// <summary>
+    /// True when the free space is known and too small. Compares the two figures directly because
+    /// <see cref="FreeBytesAfter"/> is also negative when the free space is unknown.
+    /// </summary>
+    private bool ExceedsFreeSpace => DestinationFreeBytes >= 0 && BytesNeeded > DestinationFreeBytes;
 
     /// <summary>
     /// Bytes of <see cref="TotalBytes"/> that need free space. A same-volume verified move needs
@@ -85,6 +117,10 @@
     /// </summary>
     public long BytesNeeded => SameVolume && Request.Method == MoveMethod.Verified ? 0 : TotalBytes;
 
-    /// <summary>Free space left on the destination volume after the move, or <c>-1</c> when the free space is unknown.</summary>
+    /// <summary>
+    /// Free space left on the destination volume after the move, or <c>-1</c> when the free space is
+    /// unknown. Also negative, by the size of the shortfall, when the move does not fit; check
+    /// <see cref="DestinationFreeBytes"/> to tell the two apart.
+    /// </summary>
     public long FreeBytesAfter => DestinationFreeBytes < 0 ? -1 : DestinationFreeBytes - BytesNeeded;
 }
